Changing the display filter or the DP/FDL protocol level throws away a multi-row selection in the frames grid. Only the current frame is looked up again afterwards, so someone who marked a block of frames to measure or print has to mark it again after every filter change. A continuous block of selected frames should survive the change, wherever its frames end up, with the same current row as today. Where the block's ends cannot be found again, the selection has gaps, or the block spans more than 500 rows afterwards, reselecting just the current row is acceptable.

Two routines apply the filter: `OnExecuteDisplayFilter`, which reports progress, and `ExecuteDisplayFilterTask`, which does not. Both start by keeping `m_framesBufferObject.CurrentFrame` and both end by asking `m_recorderChannel.FindFramePosition` for that frame's number and passing the result to `SelectGridRow`. Nothing else about the grid's state is remembered, so whatever else was selected has no way back. That is the whole cause: the code saves one frame where the user may have chosen many.

The loss matters because this control gives meaning to a block. `UpdateSelectionDiffIdleTime` shows the positions, the time difference and the idle time only when the last selected row index minus the first is greater than zero, and `PrintFramesRange` uses the selected ends to seed the range in its dialog. After a filter change the first has probably nothing to show and the second probably offers a single frame, although the user never cleared anything.

Row indices cannot be what I save. A filter changes which frames occupy rows, so the same index can mean another frame afterwards. The existing code already solves this for the current frame by going through its frame number, and I follow that for the two ends of the block. I keep frame objects rather than bare numbers, which matches what both routines do with the current frame and leaves the type of `FrameNumber` out of it.

I considered saving every selected frame and looking each one up again. That would also preserve scattered selections, but it costs one recorder lookup per row, and frames outside the buffer may not be available at all. Two ends need two extra lookups however long the block is. A block is also what the status labels and the print dialog work with, since both use only the first and last selected row.

The price is that a selection with gaps must not be turned into a solid one. If rows 5 and 9 are picked individually, the ends span five rows while only two are selected, and restoring 5 to 9 would select three frames nobody chose. So the capture compares the number of selected rows with the span, and keeps the ends only when they agree. Otherwise just the current frame is kept, and the outcome is what it is today.

Threading needs care. `OnExecuteDisplayFilter` already marshals its buffer calls through `Invoke`, so it clearly expects to run off the UI thread, and the other routine does the same. Reading the grid's selection has to happen on the UI thread as well, so `CaptureSelection` re-enters itself through `Invoke`. `MethodInvoker` is enough for that and comes with Windows Forms, so no new delegate type is needed. Both routines already block on `Invoke` later in the same run, so an earlier one should add no new kind of waiting.

`OnExecuteDisplayFilter` allows for a control without a window handle. In that state `InvokeRequired` cannot be relied on to send me to the right thread, so the capture reads only the buffer's current frame and leaves the grid alone. The restore then does one lookup and one `SelectGridRow`, exactly as the present lines do. `ExecuteDisplayFilterTask` keeps its handle check around the restore.

On the way back, the current row is selected first through `SelectGridRow`, so that method keeps its responsibility for the current cell, and the rest of the block is added afterwards. The order matters: moving the current cell normally reduces a grid's selection to that cell's row, so doing it last would undo the block. The current row is skipped in the loop since it is already selected.

What `FindFramePosition` returns for a frame the new filter hides still has to be checked. If it gives a negative or otherwise unusable position, the range check rejects the block and only the current row remains. If it gives a neighbouring position, the block starts or ends at that neighbour, which seems a fair reading of a block whose edge frame is gone. The current row must also lie inside the block, so a stray answer cannot produce a selection detached from the current frame.

Setting `Selected` row by row probably raises a selection change each time, and touching a row by index gives the grid a separate row object. For a block of many thousands that would stall the UI, hence a ceiling of 500 rows. I apply it to the positions after the filter rather than at capture time, because a block of 20000 frames may shrink to 50 once the filter is on, and that is precisely when keeping it is useful.

Take frames 101 to 105 at rows 100 to 104, with frame 105 current, and a filter that hides thirty earlier frames and none of these five. Today the only lookup is for 105, which gives 74, and `SelectGridRow( 74 )` is all that happens. With the new lines the same call comes first, then 101 and 105 resolve to 70 and 74, and rows 70 to 73 join row 74. The difference of indices is 4, so the three status labels have a range to describe again.

For the limit, a block landing on rows 0 to 499 has a difference of 499 and is restored, while one on rows 0 to 500 has a difference of 500 and falls back to the current row. Under the present lines both end with the current row only.

Finding the ends needs the fallback that printing and the status labels each spell out: when the first selected frame is not buffered but the last is, the first comes from `RecorderFirstFrameSelected`. A third copy would be a poor idea, so I move it into `GetSelectionEndFrames` and let all three use it. The two existing callers get the same frames under the same conditions, and printing still substitutes the recording's first and last frame for a missing end. If the last selected row is not buffered, the capture keeps no block.

Tests should pin down a block whose rows shift, a selection with gaps, a null current frame, an end that cannot be found, and blocks of 500 and 501 rows, through both routines. One thing to verify by hand is ordering: elsewhere the viewer calls `SelectGridRow(m_framesBufferObject.CurrentRowIndex)`, and if that runs right after a filter finishes it would probably shrink the block again. I do not expect that from the two routines themselves, but it has to be checked.

@@ -5,7 +5,9 @@
  * the current bookmark. LoadFrameDetails then fills the decoded and hexadecimal trees from the
  * chosen frame. Filter, trigger and protocol-level changes compare the "current" state objects,
  * which are filled from toolbar buttons, with the "running" ones that describe what the channel
- * already holds, resetting before setting again. Calls made off the UI thread are marshalled with
+ * already holds, resetting before setting again. A display filter or protocol-level change keeps
+ * the current frame and a continuous block of selected frames, which are found again by frame
+ * number once the rows have changed. Calls made off the UI thread are marshalled with
  * Invoke, and search, print, go-to and snapshot run through dialogs or background workers.
  */
 using System;
@@ -46,6 +48,33 @@
     public partial class FrameViewerControl : RecorderViewer, IUseModeProvider, ISettings
 	{
         #region Common Methods
+
+		/// <summary>
+		/// The largest block of rows that is selected again after a display filter change. Rows are
+		/// selected one by one, so a larger block would hold up the UI thread.
+		/// </summary>
+		private const int MaxRestoredSelectionRows = 500;
+
+		/// <summary>
+		/// The frames that were current and selected before the rows of the grid changed.
+		/// </summary>
+		private class SavedFrameSelection
+		{
+			/// <summary>
+			/// The current frame, or null when there was none.
+			/// </summary>
+			public IDisplayFrame CurrentFrame { get; set; }
+
+			/// <summary>
+			/// The first frame of the selected block, or null when no block was saved.
+			/// </summary>
+			public IDisplayFrame FirstFrame { get; set; }
+
+			/// <summary>
+			/// The last frame of the selected block, or null when no block was saved.
+			/// </summary>
+			public IDisplayFrame LastFrame { get; set; }
+		}
 
         /// <summary>
         /// Display the selected frame details.
@@ -396,8 +425,8 @@
 		/// <param name="e"> The event arguments.</param>
 		private void OnExecuteDisplayFilter( object sender, WaitingEventArgs e )
 		{
-			// save the current frame
-			IDisplayFrame currentFrame = m_framesBufferObject.CurrentFrame;
+			// save the current frame and the selected block
+			SavedFrameSelection selection = CaptureSelection();
 			// The toolbar state is copied into the current state before SetDisplayFilter compares
 			// it with the running state.
 			m_currentFilterTriggerState.IsDisplayFilter = tsBtnDisplayFilterOnOff.Checked;
@@ -438,14 +467,10 @@
                 Invoke( callback );
 			}
 			
-			// The frame that was current before filtering is found again by its frame number,
-			// because its row position can change under the new filter. SelectGridRow marshals
-			// itself to the UI thread.
-			if (currentFrame != null)
-			{
-			    int index = m_recorderChannel.FindFramePosition( currentFrame.FrameNumber );
-                SelectGridRow( index );
-			}
+			// The frames that were current and selected before filtering are found again by their
+			// frame numbers, because their row positions can change under the new filter. The grid
+			// is only touched on the UI thread.
+			RestoreSelection( selection );
 			// execute next step
 			e.BkgWorkerTask.ReportProgress( 100 );
 		}
@@ -455,8 +480,8 @@
 		/// </summary>
 		private void ExecuteDisplayFilterTask()
 		{
-			// save the current frame
-            IDisplayFrame currentFrame = m_framesBufferObject.CurrentFrame;
+			// save the current frame and the selected block
+			SavedFrameSelection selection = CaptureSelection();
 			// Does the same steps as OnExecuteDisplayFilter but reports no progress.
 			m_currentFilterTriggerState.IsDisplayFilter = tsBtnDisplayFilterOnOff.Checked;
 			m_currentProtocolLevelState.IsDP = tsBtnDP.Checked;
@@ -487,11 +512,68 @@
 			}
 			if ( IsHandleCreated )
 			{				
-                if (currentFrame != null)
-				{
-					int index = m_recorderChannel.FindFramePosition( currentFrame.FrameNumber );
-					SelectGridRow( index );
-				}
+				RestoreSelection( selection );
+			}
+		}
+
+		/// <summary>
+		/// Saves the current frame and, when the selected rows form one block, its end frames.
+		/// </summary>
+		/// <returns> The saved selection, never null.</returns>
+		private SavedFrameSelection CaptureSelection()
+		{
+			SavedFrameSelection selection = new SavedFrameSelection();
+
+			if ( InvokeRequired )
+			{
+				Invoke( new MethodInvoker( delegate { selection = CaptureSelection(); } ) );
+				return selection;
+			}
+
+			selection.CurrentFrame = m_framesBufferObject.CurrentFrame;
+
+			// Without a window handle the calling thread is unknown, so the grid is not read.
+			if ( IsHandleCreated && ( selection.CurrentFrame != null ) )
+			{
+				FramesDataGridViewSelectionInfo selectionInfo = dgvFrames.SelectionInfo;
+				int blockRowCount = selectionInfo.LastSelectedRowIndex - selectionInfo.FirstSelectedRowIndex + 1;
+
+				// A selection with gaps has fewer selected rows than its ends span. It is not
+				// saved, since restoring it as a block would select frames nobody chose.
+				if ( ( blockRowCount > 1 ) && ( dgvFrames.Rows.GetRowCount( DataGridViewElementStates.Selected ) == blockRowCount ) )
+				{
+					IDisplayFrame firstFrame;
+					IDisplayFrame lastFrame;
+					GetSelectionEndFrames( selectionInfo, out firstFrame, out lastFrame );
+
+					if ( ( firstFrame != null ) && ( lastFrame != null ) )
+					{
+						selection.FirstFrame = firstFrame;
+						selection.LastFrame = lastFrame;
+					}
+				}
+			}
+
+			return selection;
+		}
+
+		/// <summary>
+		/// Selects the saved frames again at the rows they have now.
+		/// </summary>
+		/// <param name="selection"> The selection saved by CaptureSelection.</param>
+		private void RestoreSelection( SavedFrameSelection selection )
+		{
+			if ( selection.CurrentFrame == null ) return;
+
+			// The current row comes first, because moving the current cell clears the selection.
+			int currentIndex = m_recorderChannel.FindFramePosition( selection.CurrentFrame.FrameNumber );
+			SelectGridRow( currentIndex );
+
+			if ( ( selection.FirstFrame != null ) && ( selection.LastFrame != null ) )
+			{
+				int firstIndex = m_recorderChannel.FindFramePosition( selection.FirstFrame.FrameNumber );
+				int lastIndex = m_recorderChannel.FindFramePosition( selection.LastFrame.FrameNumber );
+				SelectGridRowBlock( firstIndex, lastIndex, currentIndex );
 			}
 		}
 
@@ -536,6 +618,35 @@
 				{
 					// An out-of-range index leaves no current cell and no new selection.
 					dgvFrames.CurrentCell = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the rows of a block around the current row to the selection.
+		/// </summary>
+		/// <param name="firstIndex"> The first row index of the block.</param>
+		/// <param name="lastIndex"> The last row index of the block.</param>
+		/// <param name="currentIndex"> The current row index, which is already selected.</param>
+		private void SelectGridRowBlock( int firstIndex, int lastIndex, int currentIndex )
+		{
+			if ( dgvFrames.InvokeRequired )
+			{
+				Invoke( new MethodInvoker( delegate { SelectGridRowBlock( firstIndex, lastIndex, currentIndex ); } ) );
+				return;
+			}
+
+			// A block that lies outside the grid or does not hold the current row is ignored.
+			if ( ( firstIndex < 0 ) || ( lastIndex >= dgvFrames.RowCount ) ) return;
+			if ( ( currentIndex < firstIndex ) || ( currentIndex > lastIndex ) ) return;
+			// So is one with more than MaxRestoredSelectionRows rows.
+			if ( lastIndex - firstIndex >= MaxRestoredSelectionRows ) return;
+
+			for ( int rowIndex = firstIndex; rowIndex <= lastIndex; rowIndex++ )
+			{
+				if ( rowIndex != currentIndex )
+				{
+					dgvFrames.Rows[ rowIndex ].Selected = true;
 				}
 			}
 		}
@@ -733,16 +844,9 @@
 				if ( ( firstFrame != null ) && ( lastFrame != null ) )
 				{
 					// The selected frames seed the print dialog's default range.
-					FramesDataGridViewSelectionInfo selectionInfo = dgvFrames.SelectionInfo;
-					IDisplayFrame firstFrameSelected = m_framesBufferObject.GetFrameAtIndex( selectionInfo.FirstSelectedRowIndex );
-					IDisplayFrame lastFrameSelected = m_framesBufferObject.GetFrameAtIndex( selectionInfo.LastSelectedRowIndex );
-
-					// When only the last selected row is buffered, the first selected frame is
-					// looked up through the recorder instead.
-					if ( ( firstFrameSelected == null ) && ( lastFrameSelected != null ) )
-					{
-						firstFrameSelected = m_framesBufferObject.RecorderFirstFrameSelected( selectionInfo.FirstSelectedRowIndex );
-					}
+					IDisplayFrame firstFrameSelected;
+					IDisplayFrame lastFrameSelected;
+					GetSelectionEndFrames( dgvFrames.SelectionInfo, out firstFrameSelected, out lastFrameSelected );
 
                     // Each missing end of the selection falls back to the first or last frame of
                     // the recording.
@@ -762,6 +866,25 @@
 		}
 
 		/// <summary>
+		/// Gets the first and the last selected frame. Either can be null when it is not buffered.
+		/// </summary>
+		/// <param name="selectionInfo"> The selection of the frames grid.</param>
+		/// <param name="firstFrame"> The first selected frame.</param>
+		/// <param name="lastFrame"> The last selected frame.</param>
+		private void GetSelectionEndFrames( FramesDataGridViewSelectionInfo selectionInfo, out IDisplayFrame firstFrame, out IDisplayFrame lastFrame )
+		{
+			firstFrame = m_framesBufferObject.GetFrameAtIndex( selectionInfo.FirstSelectedRowIndex );
+			lastFrame = m_framesBufferObject.GetFrameAtIndex( selectionInfo.LastSelectedRowIndex );
+
+			// When only the last selected row is buffered, the first selected frame is looked up
+			// through the recorder instead.
+			if ( ( firstFrame == null ) && ( lastFrame != null ) )
+			{
+				firstFrame = m_framesBufferObject.RecorderFirstFrameSelected( selectionInfo.FirstSelectedRowIndex );
+			}
+		}
+
+		/// <summary>
 		/// Updates the selection diff/idle info.
 		/// </summary>
 		private void UpdateSelectionDiffIdleTime()
@@ -772,15 +895,9 @@
             // 9 - 5 = 4, while a single row gives 0 and hides the labels.
             if (selectionInfo.LastSelectedRowIndex - selectionInfo.FirstSelectedRowIndex > 0)
             {
-                var firstFrame = m_framesBufferObject.GetFrameAtIndex(selectionInfo.FirstSelectedRowIndex);
-                var lastFrame = m_framesBufferObject.GetFrameAtIndex(selectionInfo.LastSelectedRowIndex);
-
-                if ( ( firstFrame == null ) && ( lastFrame != null ) )
-			    {
-			    	// The same fallback as in PrintFramesRange applies when the first selected
-			    	// frame is not buffered.
-			    	firstFrame = m_framesBufferObject.RecorderFirstFrameSelected( selectionInfo.FirstSelectedRowIndex );
-			    }
+                IDisplayFrame firstFrame;
+                IDisplayFrame lastFrame;
+                GetSelectionEndFrames(selectionInfo, out firstFrame, out lastFrame);
 
 			    if ( ( firstFrame != null ) && ( lastFrame != null ) )
 			    {
